The completion percentage shown for an unlocked remains on the corps donation screen can be wrong. When a part has reached the level returned by GetRemainsPartLv while the remains is still below it, the figure is weighed with the wrong level's exp. A remains with a little exp still missing can read 100%, and one whose parts need no exp in total shows NaN. The percentage and the icon mask should reflect the level being worked on, reach 100% only when every part is finished, and always be real numbers. Ordinary mid-range percentages must stay as they are.

The completion figure for an unlocked remains comes from two sums over its parts: counter, the exp the parts need, and CurrentFinishExpel, the exp they already have. The text and the icon mask are both ratios of those two. The idea is sound, but three cases at the edges give a figure that does not describe the remains, and all three sit in this one calculation.

The first case is the choice of level config for a finished part. A part counts as finished when its level is above the remains level, or when it equals the value from GetRemainsPartLv, which is probably the highest level a part can have. CalculateLv then looks only at the second condition: at that value it takes the part's own level, and otherwise the level before. When both conditions hold, the part has just finished the level before, yet it is weighed with the exp of a level it has only arrived at.

Take a value of 10 from GetRemainsPartLv, a remains at level 9 and two parts. The first part is at level 10, the second at level 9 with 40 exp. Suppose level 9 needs 100 exp and the level 10 config holds 500. Today the first part adds 500 to both sums and the second adds 40 and 100, so the screen shows 540 of 600, which is 90%, and the mask covers 0.1 of the icon. Both parts are working through level 9, so the honest figure is 140 of 200: 70%, with 0.3 covered.

The error can go the other way too. If the level 10 config holds 0 exp, the finished part vanishes from the sums and the same state reads 40 of 100, or 40%. Either way, the figure jumps for a reason that has nothing to do with what was donated.

The cure is to ask the question in the right order. If the part is above the remains level, the relevant exp is that of the level before; if not, it is the part's own level. That covers an ordinary finished part, a part at the GetRemainsPartLv value that is not above the remains, and a part in progress, all of which keep the level they use today. Only the overlap of the two conditions changes. Since a part in progress follows the same rule, I can look up the config once ahead of the branch and leave the branch to decide only how much exp counts as finished.

The second case is rounding. The percentage is multiplied up, passed through Mathf.Round and divided by 100 to keep two decimals. With 19999 of 20000 exp, the value before rounding is 9999.5, Mathf.Round takes the even neighbour 10000, and the text reads 100%. One part is still unfinished, so a player is told that nothing is left to donate when something is.

I considered rounding down everywhere, but that would change figures that are fine: 2 of 3 shows 66.67 now and would become 66.66. So I keep the same rounding and limit the result to 99.99 while any part is unfinished. With 19999 of 20000 the text becomes 99.99, and 1 of 3 still gives 33.33. The limit is exactly one step of the two decimals below 100, so it does not add a new kind of number to the display.

The third case is a total of zero. This happens if the remains has no parts, or if every chosen config has an exp of 0, which is possible for the last level depending on the configured data. The arithmetic is done in float, so zero over zero does not throw; it yields NaN, which goes into both the text and the mask's fillAmount. What the right answer is depends on the parts: if all are finished, it is 100%, and if there are none, or one is still in progress, it is 0%.

The sums alone cannot tell those situations apart, so I need to know whether every part is finished. I track that in the loop: it starts true only when there is at least one part, and a part in progress turns it false. That same fact drives the 99.99 limit, which is better than comparing the two sums, because a part in progress whose nowExp already equals its level's exp would make the sums equal without being finished.

I want the text and the mask to share the same rule for the special cases, so the fraction gets one small method and the percentage another beside it. For a finished remains the fraction is 1 and the percentage 100, whatever the total. For an unfinished one with a total of zero both are 0, and the mask covers the whole icon. Otherwise the fraction is the same division as now, and the percentage applies the same rounding followed by the limit.

The mask itself needs no limit. At 19999 of 20000 it covers 0.00005 of the icon, which is correct and too small to see, and pretending otherwise would make the drawing less accurate. I do not touch nowExp either: if it ever exceeds what its level needs, the text now stops at 99.99 where it could have passed 100, while the mask follows the raw ratio as it does today.

The test for being finished keeps both of its present conditions and only moves into a method of its own, so a part counts as finished in exactly the same situations as before. CurrentFinishExpel stays a field and is still reset before each sum. The format string under word id 80001021 is also untouched. GUIMyCorpsInfo opens this window through ShowWindowAsync, and nothing about that call is affected, because every new member is private.

A test should pin down the overlap first: remains level 9, parts at 10 and 9, expecting 70 and a mask of 0.3 with the exp values above. Next come 19999 of 20000, expecting 99.99, and all parts finished, expecting 100 and a mask of 0. Two zero-total cases matter as well, one with finished parts expecting 100 and one with an empty part list expecting 0.

It should also hold the ordinary path still: 140 of 200 gives 70, 2 of 3 gives 66.67, and a finished part at, say, level 3 above remains level 2 with GetRemainsPartLv at 10 still reads the level 2 config. What remains to check by hand is the configured exp for the last part level, since that decides how often the zero total occurs in practice; the calculation is right for either answer.

@@ -44,7 +44,16 @@
         /// and fill fraction is divided by it.
         /// </summary>
         private int MaxCorpsExpel;
+        /// <summary>
+        /// Exp finished so far by the parts of the unlocked remains on display; it is summed afresh
+        /// each time such remains are shown.
+        /// </summary>
         private int CurrentFinishExpel;
+        /// <summary>
+        /// Highest completion percentage shown while any part is unfinished: one step of the two
+        /// displayed decimals below 100.
+        /// </summary>
+        private const float MaxUnfinishedPercent = 99.99f;
         /// <summary>
         /// Contribution from the last donate info response; it stays 0 until showDetails runs and
         /// is handed to GUICorpsDonateTips as its Show data.
@@ -289,6 +298,9 @@
                                 partsContainer.FindChild("item0" + (i+1)).GetComponent<CorpsDonateItem>().initeStatus(remainsSingleInfo.part[i],remainsSingleInfo.remainsLevel);
                         }
 
+                        // Remains without any part are never treated as finished; otherwise a
+                        // single part in progress is enough to clear the flag.
+                        bool allFinished = singleData.UnlockremainsInfo.part.Count > 0;
                         int counter = 0;
                         CurrentFinishExpel = 0;
                                 
@@ -296,25 +308,22 @@
                         // the exp each part has reached, giving the completion ratio below.
                         foreach(Remains_Part _part in singleData.UnlockremainsInfo.part)
                         {       
-                                DicFactionRemainsPartLevel _CurrentRemainsPartConfig = null;
-
-                                // A part counts as fully done when its level is above the remains
-                                // level, or when it equals the value from GetRemainsPartLv.
-                                if (_part.partLevel > singleData.UnlockremainsInfo.remainsLevel||(_part.partLevel == CorpsData.Instance.GetRemainsPartLv()))
+                                // Finished or not, every part is weighed with the exp of the level
+                                // that counts towards the current remains level.
+                                int CalculateLv = GetPartExpLevel(_part, singleData.UnlockremainsInfo.remainsLevel);
+                                DicFactionRemainsPartLevel _CurrentRemainsPartConfig = LocalConfigManager.Instance.GetDicFactionRemainsPartLevel(_part.partId, CalculateLv);
+
+                                if (IsPartFinished(_part, singleData.UnlockremainsInfo.remainsLevel))
                                 {
-                                        // At the GetRemainsPartLv value the part's own level
-                                        // config is used; otherwise the previous level's config is
-                                        // used. For example, part level 3 above remains level 2
-                                        // reads level 2.
-                                        int CalculateLv = (_part.partLevel == CorpsData.Instance.GetRemainsPartLv())?_part.partLevel:(_part.partLevel - 1);
-                                        _CurrentRemainsPartConfig = LocalConfigManager.Instance.GetDicFactionRemainsPartLevel(_part.partId, CalculateLv);
                                         // For a done part, the full exp of the chosen config is
                                         // added to both the finished and the total sums.
                                         CurrentFinishExpel += _CurrentRemainsPartConfig.exp;
                                 }
                                 else
                                 {
-                                        _CurrentRemainsPartConfig = LocalConfigManager.Instance.GetDicFactionRemainsPartLevel(_part.partId, _part.partLevel);
+                                        // One unfinished part keeps the whole remains below 100%.
+                                        allFinished = false;
+
                                         // For a part still in progress, only its current exp
                                         // counts as finished, against the full exp of its current
                                         // level.
@@ -324,15 +333,80 @@
                                 counter += _CurrentRemainsPartConfig.exp;
                         }
 
-                        // Multiplying by 10000, rounding and dividing by 100 keeps two decimals:
-                        // with parts of 100/100 and 40/100, 140 * 10000 / 200 = 7000 gives 70, and
-                        // 1 of 3 gives 33.33.
-                        float value = (Mathf.Round( ( CurrentFinishExpel * 10000f) / counter) / 100);
+                        // With parts of 100/100 and 40/100 this gives 70; 100 appears only when
+                        // every part is finished.
+                        float value = GetCompletionPercent(CurrentFinishExpel, counter, allFinished);
                         // The mask shrinks as completion grows, so at 70% only 0.3 of the icon
                         // stays covered.
-                        remainIconMask.fillAmount = 1 - ( CurrentFinishExpel * 1f / counter );
+                        remainIconMask.fillAmount = 1 - GetCompletionFraction(CurrentFinishExpel, counter, allFinished);
                         FinishProcess.text = string.Format(LocalConfigManager.Instance.GetScriptWordByID(80001021,"完成度 {0}%"),value);
                 }
+        }
+
+        /// <summary>
+        /// A part is finished when its level is above the remains level, or when it equals the value
+        /// from GetRemainsPartLv.
+        /// </summary>
+        private bool IsPartFinished(Remains_Part part, int remainsLevel)
+        {
+                return part.partLevel > remainsLevel || part.partLevel == CorpsData.Instance.GetRemainsPartLv();
+        }
+
+        /// <summary>
+        /// Level whose exp a part contributes to the completion of the remains.
+        /// </summary>
+        private int GetPartExpLevel(Remains_Part part, int remainsLevel)
+        {
+                // A part above the remains level has just finished the level before its own, and this
+                // holds at the GetRemainsPartLv value too. For example, part level 3 above remains
+                // level 2 reads level 2.
+                if (part.partLevel > remainsLevel)
+                {
+                        return part.partLevel - 1;
+                }
+
+                // Any other part is measured against its own level, whether it is still in progress
+                // or already at the GetRemainsPartLv value.
+                return part.partLevel;
+        }
+
+        /// <summary>
+        /// Completion as a fraction, 1 when every part is finished.
+        /// </summary>
+        private float GetCompletionFraction(int finishedExp, int totalExp, bool allFinished)
+        {
+                // Finished parts may need no exp at all, so this is decided before any division.
+                if (allFinished)
+                {
+                        return 1f;
+                }
+
+                // Without any exp to gather there is no ratio, and unfinished remains count as empty.
+                if (totalExp <= 0)
+                {
+                        return 0f;
+                }
+
+                return finishedExp * 1f / totalExp;
+        }
+
+        /// <summary>
+        /// Completion as a percentage with two decimals, 100 only when every part is finished.
+        /// </summary>
+        private float GetCompletionPercent(int finishedExp, int totalExp, bool allFinished)
+        {
+                if (allFinished || totalExp <= 0)
+                {
+                        return GetCompletionFraction(finishedExp, totalExp, allFinished) * 100;
+                }
+
+                // Multiplying by 10000, rounding and dividing by 100 keeps two decimals: 140 of 200
+                // gives 70, and 1 of 3 gives 33.33.
+                float percent = Mathf.Round((finishedExp * 10000f) / totalExp) / 100;
+
+                // Rounding may reach 100 too early, as with 19999 of 20000, so the result is limited
+                // while a part is unfinished.
+                return Mathf.Min(percent, MaxUnfinishedPercent);
         }
 
         protected override void OnClick(GameObject go)
